When several channels are selected for "Dump Channel", the user has to pick a file name for each one. All the channels then land in the file named last, and the earlier answers are silently dropped. A selection should be dumped with one question: a single dialog that says how many channels it covers and proposes a name that shows the file holds more than one. Cancelling still writes nothing. A selection containing something other than a channel should fail before any dialog opens. Dumping a single channel must keep its present dialog title and proposed name.

The loop over the targets in DumpChannelCommand does two jobs at once. For every target of type Data.CoreChannel it adds the channel to list, and straight afterwards it calls FileTools.GetWriteFileName and stores the answer in fileName. The export after the loop receives list and fileName once. So the list grows with each pass while the name is overwritten with each pass, and only the last answer counts.

Take three selected channels called Temp, Speed and Flow. Today three dialogs open, proposing ChannelDump_Temp.xml, ChannelDump_Speed.xml and ChannelDump_Flow.xml. If the user answers with a.xml, b.xml and c.xml, the export is called once with all three channels and c.xml. Nothing is exported under a.xml or b.xml. The proposed names make this worse, because each one suggests a file holding only that channel.

There are two ways to make the dialogs and the result agree: write one file per channel, or ask once for the one file. The export call already takes a list and one name, and all selected channels already end up together, so asking once matches what is written today. One file per channel would change the output, would still cost a dialog per channel, and would raise the question of what to do when the second of three exports fails. I go with the single dialog.

That means the loop should only check and collect, and the question should come after it, when the full count is known. The dialog has to stay inside the transaction, because the proposed name is built from the Name of a channel, and I would rather keep that read where it happens now. Cancelling returns from the same method before the export is reached, so nothing is written, as today.

Moving the question has one visible side effect that I want. With a channel followed by some other object in the selection, the present code asks for a file name first and only then throws "Could not define the Instance-Type. " on the second target. With the question after the loop, the exception comes first and the user is never asked for a name that cannot be used. The type test and the message text stay as they are.

For one channel the title "Select Channel dump Filename" and the proposal ChannelDump_Temp.xml must come out exactly as now. For several, the proposal should not pretend to be about one channel. Joining all names could become very long, and a fixed name would be the same for every selection. I take the first channel's name plus the number of the others, so Temp, Speed and Flow give ChannelDump_Temp_and_2_more.xml, with the title "Select dump Filename for 3 Channels". Two channels give ChannelDump_Temp_and_1_more.xml. Two small private static methods hold these rules and keep the execute method readable.

The empty selection needs care. Today the loop body never runs then, so no dialog opens and the export is called with an empty list. The name proposal reads the first entry of the list and would throw on an empty one, so I ask only when list.Count is above zero. An empty selection therefore goes on to the export just as before. Whether it deserves its own message is a separate question that I leave alone.

The channel grid and the general command registration both construct this command with a single meta class argument, and neither the constructor nor the "Dump Channel" label changes. The comment at the top that says the command asks for a file should say that it asks once, and the class gets a short summary of the rule. A test should pin down the number of dialogs and their arguments for one and for three channels, that all three channels reach the export with the chosen name, that cancelling skips the export, and that a mixed selection opens no dialog. FileTools is called statically, so such a test probably needs a seam or a manual check.

@@ -1,7 +1,7 @@
 /*
  * Two commands dump channels to an XML file picked by the user. DumpChannelsCommand collects the
  * channels of every selected node and asks for a single file before opening a read transaction.
- * DumpChannelCommand takes the selected channels themselves and asks for a file inside the
+ * DumpChannelCommand takes the selected channels themselves and asks once for a file inside the
  * transaction. Both hand the collected list, the file name and the application to
  * CommandTools.ExportChannel and report the outcome in a message box. Once the try block is
  * entered, any exception ends in an error box rather than leaving OnExecute.
@@ -130,6 +130,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Dumps all selected channels into one file. The user is asked for a single file name, however
+    /// many channels are selected.
+    /// </summary>
     public class DumpChannelCommand : CoreCommand
     { 
         #region Constructor
@@ -182,16 +186,19 @@
                         if (o.GetType() == typeof(Data.CoreChannel))
                         {
                             list.Add(o as Data.CoreChannel);
-                            // One dialog opens per channel, and only the name picked for the last
-                            // channel reaches the export, which still receives every channel
-                            // collected. Cancelling any dialog returns from inside the using
-                            // block, so the transaction is disposed and nothing is written.
-                            fileName = FileTools.GetWriteFileName("ChannelDump_" + (o as Data.CoreChannel).Name + ".xml", "Select Channel dump Filename");
-                            if (fileName == null)
-                                return;
                         }
                         else
                             throw new System.Exception("Could not define the Instance-Type. ");
+                    }
+
+                    // One dialog covers the whole selection; an empty selection opens none.
+                    // Cancelling returns from inside the using block, so the transaction is
+                    // disposed and nothing is written.
+                    if (list.Count > 0)
+                    {
+                        fileName = FileTools.GetWriteFileName(GetProposedFileName(list), GetDialogTitle(list));
+                        if (fileName == null)
+                            return;
                     }
 
                     if (!CommandTools.ExportChannel(list, fileName, this.Application as Data.Application))
@@ -223,5 +230,27 @@
         #region Private Data
         private static string _name = "Dump Channel";
         #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the proposed name from the first channel and, for a larger selection, the number
+        /// of further channels. The list must not be empty.
+        /// </summary>
+        private static string GetProposedFileName(System.Collections.ArrayList channels)
+        {
+            string proposal = "ChannelDump_" + (channels[0] as Data.CoreChannel).Name;
+            if (channels.Count > 1)
+                proposal += "_and_" + (channels.Count - 1) + "_more";
+            return proposal + ".xml";
+        }
+
+        private static string GetDialogTitle(System.Collections.ArrayList channels)
+        {
+            if (channels.Count > 1)
+                return "Select dump Filename for " + channels.Count + " Channels";
+            return "Select Channel dump Filename";
+        }
+        #endregion
     }
 }
